When the application shuts down after a timeout, the education entry dialog still asks whether to lose unsaved data and waits for an answer. With nobody at the screen, the shutdown can stall there. Timeout closes should go through unprompted; ordinary closes should still ask.

The FormClosing handler lets two situations through quietly: a close after a successful OK, where bWellnessOK is true, and a close in view mode. Every other close reaches the Yes/No box. That suits a user who presses Cancel, but it makes no distinction for a close caused by the inactivity timeout. There the box is modal and nobody is present to answer it, so the dialog stays up with the entry still on screen. If someone comes back and picks No, e.Cancel becomes true and the shutdown is refused outright.

The program already has a shared flag for this state, clsSystemVariables.bTimeOutShutdown, so I test that right where the question is asked. Looking at e.CloseReason instead is tempting, but a timeout close probably arrives through an ordinary Close call, and that reason would not separate it from the Cancel button. Setting bWellnessOK to true before a timeout close would also silence the box, but it would tell the caller that the entry was accepted when nothing was saved. Only the question and its No branch therefore go behind the flag. bWellnessCancel is still set afterwards, so the caller gets the same signal as when a user answers Yes.

Take an add or edit session with bWellnessOK false, bViewMode false and bTimeOutShutdown true. Today the box appears; Yes sets bWellnessCancel to true, and No cancels the close. With the change no box appears, e.Cancel is left alone, bWellnessCancel becomes true and CloseChildDialog runs. With bTimeOutShutdown false, the box appears as it does now, and No still keeps the form open.

View mode and the OK path never reach the new check, so they behave as before. A confirmation box that is already open when the timeout begins still waits for its answer; this covers only closes that start once the flag is set. The comment at the top of the file says that, apart from OK, only view mode escapes the question, so it has to mention the timeout too, as does the remark about the user confirming the loss. A test should pin down the timeout close without a prompt and with bWellnessCancel set, plus the No answer still blocking an ordinary close. The code that creates this form uses its parameterless constructor, which is not affected.

@@ -6,7 +6,7 @@
  * the controls. Each picker button sets static clsSearch fields, opens frmSearch through
  * OpenDialog as the single tracked child, and copies any chosen row into a one-row list view. OK
  * checks the required fields and writes the controls back to clsWellness; any other close asks for
- * confirmation unless the form is in view mode.
+ * confirmation unless the form is in view mode or a timeout shutdown is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -72,13 +72,19 @@
                 // and without setting bWellnessCancel.
                 if (!clsWellness.bViewMode)
                 {
-                    DialogResult response = MessageBox.Show("Canceling will lose all unsaved data, Continue?", "Continue?", MessageBoxButtons.YesNo);
-                    if (response == System.Windows.Forms.DialogResult.No)
+                    // Nobody may be at the screen during a timeout shutdown, so the question is
+                    // skipped then; waiting for an answer would hold the shutdown up.
+                    if (!clsSystemVariables.bTimeOutShutdown)
                     {
-                        e.Cancel = true;   // Cancel the close event
-                        return;
+                        DialogResult response = MessageBox.Show("Canceling will lose all unsaved data, Continue?", "Continue?", MessageBoxButtons.YesNo);
+                        if (response == System.Windows.Forms.DialogResult.No)
+                        {
+                            e.Cancel = true;   // Cancel the close event
+                            return;
+                        }
                     }
-                    // Tells the caller that the user confirmed throwing away this entry.
+                    // Tells the caller that this entry is thrown away, either because the user
+                    // confirmed it or because of the timeout shutdown.
                     clsWellness.bWellnessCancel = true;  // Cancel 
                 }
             }
